When a colour filter entry is given RGB data it cannot use, either stored text that is not three byte values or an array of the wrong length, it silently keeps its previous colour. Leave a diagnostic warning identifying the entry, the rejected input and the colour kept, so wrong colours can be traced.

Both colour setters drop bad input without a sign. RGBColor returns early when a non-null array does not have three elements, and the text setter assigns _rgbColor only when the text is null or empty, which sets it to null, or when the split gives three parts and each one parses as a byte. In every other case the method just ends. Keeping the old colour is deliberate, as the comments say, but somebody looking at a filter with the wrong colour cannot tell a rejected value from a colour that was really stored.

I want to report this rather than throw. The text setter is probably called while saved filters are being loaded, and an exception there could lose the whole list over one bad entry. Trace.TraceWarning from System.Diagnostics fits: it needs no logger passed into a model class and shows no dialog. Each message carries Name, what was refused and the colour that stays. For the text I give the raw string, since that is what one would search for in the saved data; for the array its length is the whole reason for refusal. I pass these as format arguments, so braces in damaged text cannot break the formatting.

Take an entry named Red holding 0;0;0. Given the text 255;128, the split has two parts, so today nothing happens and the colour stays 0;0;0. With the warning the colour still stays 0;0;0, but the trace says that "255;128" was ignored and 0;0;0 was kept. The text 300;0;0 takes the same path, because 300 is not a byte. A four-byte array given to RGBColor is refused as before and now reported with its length, 4.

Valid input and a null array must stay quiet. If there is no current colour, the message says none instead of leaving a gap. During loading, Name may still be empty if the colour is read first; base members probably come earlier, but that has to be checked. The calls also depend on the TRACE symbol being defined in the build. A test should attach a listener and pin down one warning per rejected value, no warning for 255;0;128 or a null array, and an unchanged colour after each rejection.

@@ -5,6 +5,7 @@
  * a brush, and equality and hashing use both the name and the bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -45,10 +46,15 @@
             get => _rgbColor;
             set
             {
-                // Arrays of any other length are ignored and the old value is kept; null is
-                // accepted.
+                // Arrays of any other length are reported in the trace and ignored, and the old
+                // value is kept; null is accepted.
                 if (value != null && value.Length != 3)
+                {
+                    Trace.TraceWarning(
+                        "Colour filter \"{0}\": RGB array of length {1} ignored, expected 3; keeping {2}.",
+                        Name, value.Length, RGBColorString ?? "none");
                     return;
+                }
 
                 _rgbColor = value;
             }
@@ -68,8 +74,8 @@
                 }
                 else
                 {
-                    // A string that is not exactly three byte values leaves the current colour
-                    // unchanged.
+                    // A string that is not exactly three byte values is reported in the trace and
+                    // leaves the current colour unchanged.
                     string[] split = value.Split(';');
                     if (split.Length == 3 &&
                         byte.TryParse(split[0], out var r) &&
@@ -77,6 +83,12 @@
                         byte.TryParse(split[2], out var b))
                     {
                         _rgbColor = new[] { r, g, b };
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Colour filter \"{0}\": RGB text \"{1}\" ignored, expected three byte values; keeping {2}.",
+                            Name, value, RGBColorString ?? "none");
                     }
                 }
             }
